V_DocTransporte carries the gross and net weight of a transport document but not the tare, so any screen that wants it has to subtract the two itself and watch both weights to stay current. Please add a read-only Peso_tara to the entity: gross minus net, empty while either weight is missing. Bound views should be told when the tare really changes as a weight is edited, and not otherwise. It is not a column of the view, so it must not enter the serialized data, and announcing it must not affect the record's tracking state.

The entity stores Peso_bruto and Peso_neto as two independent nullable decimals. Each setter compares the incoming value with the stored one, stores it if it differs and calls OnPropertyChanged with its own name. Nothing relates the two numbers. The difference between them, the tare, is a natural figure on a transport document, and today whoever wants it must do the subtraction, decide what a missing weight means, and listen for two property names to know when to refresh.

The entity is the right place for that figure because it is the only place that sees both weights change. A property without a setter is enough: Peso_tara returns _peso_bruto - _peso_neto using the lifted subtraction on decimal?, which already gives null as soon as one operand is null. I prefer that to treating a missing weight as zero, since a document with a gross weight of 100 and no net weight would then claim a tare of 100, which is simply wrong.

A calculated property is only useful to a bound view if its changes are announced, and the getter cannot do that itself. So both weight setters have to speak for it. Each one reads the tare before storing the new weight, stores, raises its own event as now, and then hands the earlier tare to a small private method that compares it with the current one. Keeping the comparison in one method means the two setters cannot drift apart in what they consider a change.

Take a record with Peso_bruto 120 and Peso_neto 100. Setting Peso_bruto to 125 today stores the value and raises one event, for Peso_bruto; a view showing the difference hears nothing about it by name. With the new lines the tare read beforehand is 20, the Peso_bruto event goes out first exactly as before, and then Peso_tara is found to be 25 and a second event names it. Assigning 125 again does nothing in either version, because the existing guard stops it.

The other example is a record with neither weight filled in. Setting Peso_bruto to 120 raises the Peso_bruto event, but the tare is null before and null after, and the lifted comparison treats two nulls as equal, so no Peso_tara event follows. When Peso_neto is then set to 100, the tare goes from null to 20 and is announced. The simpler route of always raising Peso_tara after either weight would give a pointless refresh in the first step, and the request is explicit that only real changes count.

For the announcement itself I have two candidates. OnPropertyChanged marks the tracker Modified unless the record is Added or Deleted, and the weight setter has already gone through it. OnNavigationPropertyChanged raises the event without touching ChangeTracker.State. The second fits better: the tare is never saved, so it should not have an opinion about state. The difference can matter if a handler of the weight event accepts the changes, because a second pass through OnPropertyChanged would mark the record Modified again. The name of that method speaks of navigation, so its summary should say that the calculated tare uses it too.

Serialization needs care mainly in what I leave out. The class has a DataContract attribute, so only members with DataMember travel, and Peso_tara gets none. XmlSerializer passes over a public property of a simple type that has no setter. I add no backing field either, so the stored state of the object is the same as before. Caching the tare in a field would be the one design that disturbs this, and it would gain nothing over a single subtraction.

The generated mapping views select nine columns for this entity, from Numero to Peso_neto, and the tare is not among them. That is correct for a value derived in memory, but it means a query translated to the database cannot filter or sort by Peso_tara, which deserves a comment beside the property. V_DocTransporteModel keeps a collection of these entities and derives from a base model that also knows Doc_transporte; if that base copies properties by reflection, it still has to be checked that it tolerates a property with no setter.

A net weight above the gross one yields a negative tare, for example 90 minus 100 gives -10. I leave it negative on purpose: clamping to zero or returning null would hide a data entry mistake, and validating weights is a different decision from showing their difference. The subtraction could overflow only for values near the limits of decimal, which no weight approaches, so I add no handling for it.

Tests should pin the value with both weights, with each one missing and with net above gross. They should also pin the event sequence: the weight first, then Peso_tara, from either setter, and no Peso_tara event while the other weight is null. One more should check that an Added record stays Added after a weight edit, and another that data contract output contains no Peso_tara element.

@@ -3,7 +3,9 @@
  * INotifyPropertyChanged event. A setter ignores a value equal to the stored one. Otherwise it
  * stores the value and calls OnPropertyChanged, which marks the tracker Modified unless it is
  * Added or Deleted, and then raises the event. None of the setters calls RecordOriginalValue,
- * Fk_empresa included. The tracker is created on first read and wired to
+ * Fk_empresa included. Peso_tara has no setter: it is calculated from the two weights, and the
+ * Peso_bruto and Peso_neto setters raise the event for it, after their own, when its value
+ * moves. It is neither mapped nor serialized. The tracker is created on first read and wired to
  * HandleObjectStateChanging, and the deserialization callbacks re-enable tracking.
  */
 using System;
@@ -17,6 +19,7 @@
 {
     // Entidad con seguimiento propio de la tabla o vista V_DocTransporte: las columnas de las vistas de
     // correspondencia del modelo, con los tipos de su DTO (BelteFen.V_DocTransporteDto).
+    // Peso_tara es la excepción: no es una columna, se calcula aquí a partir de los dos pesos.
     [DataContract(IsReference = true)]
     [Serializable]
     public partial class V_DocTransporte : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -142,8 +145,11 @@
                 // a switch to or from null or a change in the number counts.
                 if (_peso_bruto != value)
                 {
+                    // Read before the store, so the tare can be compared afterwards.
+                    decimal? taraAnterior = Peso_tara;
                     _peso_bruto = value;
                     OnPropertyChanged("Peso_bruto");
+                    OnPesoTaraChanged(taraAnterior);
                 }
             }
         }
@@ -157,12 +163,37 @@
             {
                 if (_peso_neto != value)
                 {
+                    // Read before the store, as in Peso_bruto.
+                    decimal? taraAnterior = Peso_tara;
                     _peso_neto = value;
                     OnPropertyChanged("Peso_neto");
+                    OnPesoTaraChanged(taraAnterior);
                 }
             }
         }
         private decimal? _peso_neto;
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Tare: Peso_bruto minus Peso_neto, or null while either weight is missing. A net weight
+        /// above the gross one gives a negative tare, so the mismatch stays visible.
+        /// </summary>
+        /// <remarks>
+        /// Not a column of the view, so a query sent to the database cannot filter or sort by it.
+        /// It has no [DataMember], which keeps it out of the data contract, and no setter, which
+        /// makes XmlSerializer pass over it.
+        /// </remarks>
+        public decimal? Peso_tara
+        {
+            get
+            {
+                // The lifted subtraction gives null as soon as one operand is null.
+                return _peso_bruto - _peso_neto;
+            }
+        }
 
         #endregion
 
@@ -187,7 +218,22 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged without touching ChangeTracker.State.
+        /// Called by the weight setters once their own change is stored and announced; raises
+        /// PropertyChanged for Peso_tara only if it differs from taraAnterior.
+        /// </summary>
+        private void OnPesoTaraChanged(decimal? taraAnterior)
+        {
+            // Two nulls are equal here, so filling in the first of the two weights raises nothing.
+            if (Peso_tara != taraAnterior)
+            {
+                // The weight setter has already updated the state; the tare itself is never saved.
+                OnNavigationPropertyChanged("Peso_tara");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching ChangeTracker.State. Also used for the
+        /// calculated Peso_tara.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
